The two messages users get when a report fails to print or launch are vague and partly wrong. The launch alert speaks only of opening a preview, although the same path can print directly. The printer warning also mentions a preview, although that step opens none, and it never says which printer the report will use. Neither message names the report. The warning is Arabic text in a left-to-right box. Word both messages correctly, include the report's title when it has one, state the printer in use, and lay the warning out right to left. Launching, logging and the cost guard should behave as before.

Two failure messages in this class reach the user, and both describe something other than what happened. The alert raised from Preview says "تعذّر فتح معاينة التقرير.", that the report preview could not be opened. The class summary says the call is routed through PrintOrPreview, so the failing operation may just as well have been a direct print. Someone who expected paper is told about a preview window they never asked for.

The second message, in ApplyPrinterOnly, is further off. Its text says the print settings could not be applied to the preview, while the method's own summary says it works without opening a preview. It also stops there. Execution carries on to the cost guard and back to the caller, so the report is still going to be used, and the user has no idea which printer it is going to. For a voucher service that picks a profile by paper size, that is the one fact worth knowing, because the wrong printer probably means the wrong paper.

The box has a presentation problem as well. It is shown through the MessageBox.Show overload that takes only text, caption, buttons and icon, so nothing asks for right-to-left reading. Arabic words still shape correctly, but the paragraph direction is left to right, which puts the closing full stop on the wrong side and aligns the text to the left. Once a Latin printer name goes into the sentence this gets worse, so the layout has to be settled along with the wording. The overload with MessageBoxOptions does this with RtlReading and RightAlign, and it needs a default button argument; Button1 is the only button in an OK box, so nothing changes there.

To name the report I considered the profile key, since it is already at hand. It does not work as a title: some callers pass a readable Arabic heading, but others pass "CashFlowStatement" or "RptProjectStatement", and it may be omitted altogether. The report's DisplayName is the property meant for people. The catch is that it may be blank, or may simply carry the component's Name, which is a code identifier. I treat both as having no title and fall back to the plain word "التقرير". A report whose real title equals its component name loses its title in the message, which is a harmless outcome.

For the printer, I read PrinterName from the report at the moment the warning is built, not a value remembered from earlier. Whatever went wrong before, the message then states what the report actually holds. A blank PrinterName gets its own sentence, because in XtraReports that means the default printer is used, and an empty space after a colon would tell the user nothing. A printer name can start or end with neutral characters such as brackets, which drift to the other side in a right-to-left paragraph, so I put a left-to-right mark on each side of it.

Take a report with DisplayName "سند قبض", Name "RptReceipt" and PrinterName "Cashier (2)", where applying the printer throws. Today the user reads "تعذّر تطبيق إعدادات الطباعة على المعاينة." and nothing more. With the new text the first line is "تعذّر تطبيق إعدادات الطباعة على التقرير «سند قبض»." and, after an empty line, "سيبقى على طابعته الحالية: Cashier (2)". If the same report fails in Preview, the alert changes from the preview-only sentence to "تعذّرت طباعة التقرير «سند قبض» أو معاينته.", which is true whichever way the service was going.

Now a report whose DisplayName is just "RptReceipt", the same as its Name, and whose PrinterName is empty. The alert becomes "تعذّرت طباعة التقرير أو معاينته." and the warning says the settings could not be applied to the report, that no printer is set for it and that the default one will be used. No identifier leaks into the text in either case.

The wording goes into small private methods, so the catch block in ApplyPrinterOnly stays short and both messages describe a report in the same way. The warning is still shown after the exception is logged and before the cost guard, and it still only informs; it does not offer a cancel, because the method returns nothing a caller could act on. The building of the text must not throw, or the guard would be skipped, and it only reads plain report properties and joins strings. In the alert, the category, the null argument and the context string stay as they are, since only the sentence is wrong.

The public signatures do not change, so the statement reports that call Preview and the voucher printing that calls ApplyPrinterOnly compile and run as they do now. A test should pin the text rather than the dialog: a real title, a blank title, a title equal to the component name, and a set and a blank PrinterName. That probably needs internal access to the wording methods, which I would leave until a test project wants it. The right-to-left layout is best checked by eye with a printer name that ends in a bracket, because that is where a wrong direction shows first.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Print Center launch gate: resolves profile from report fields when caller omits
     /// it, then routes through <see cref="MelroliaPrintCenterService.PrintOrPreview(XtraReport,string,bool?)"/>.
+    /// Failure messages name the report by its display title when it has one.
     /// </summary>
     public static class MelroliaReportLaunch
     {
@@ -38,7 +39,8 @@
             {
                 MelroliaErrorHandling.ShowErrorAlert(
                     ex,
-                    "تعذّر فتح معاينة التقرير.",
+                    // The service may print directly or open a preview, so the text covers both.
+                    "تعذّرت طباعة " + DescribeReport(rpt) + " أو معاينته.",
                     null,
                     MelroliaErrorCategory.Printing,
                     "MelroliaReportLaunch:Preview");
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Applies the Print Center printer to the report without opening a preview,
-        /// then applies the cost-visibility guard.
+        /// then applies the cost-visibility guard. When the printer cannot be applied, the
+        /// user is told which printer the report is left with.
         /// </summary>
         public static void ApplyPrinterOnly(XtraReport rpt, string profileKey)
         {
@@ -74,15 +77,48 @@
                     "MelroliaReportLaunch:ApplyPrinterOnly");
 
                 // A warning is shown, but execution continues to the cost guard.
-                MessageBox.Show(
-                    "تعذّر تطبيق إعدادات الطباعة على المعاينة.",
-                    "طباعة",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                ShowPrinterNotAppliedWarning(rpt);
             }
 
             // Outside the try, so the cost guard runs even when printer resolution failed.
             MelroliaReportCostGuard.Apply(rpt);
         }
+
+        /// <summary>
+        /// Warns that the print settings were not applied and names the printer in use.
+        /// </summary>
+        private static void ShowPrinterNotAppliedWarning(XtraReport rpt)
+        {
+            string message = "تعذّر تطبيق إعدادات الطباعة على " + DescribeReport(rpt) + "."
+                + Environment.NewLine
+                + Environment.NewLine
+                + DescribeCurrentPrinter(rpt);
+
+            // Arabic text: read from, and aligned to, the right edge.
+            MessageBox.Show(
+                message,
+                "طباعة",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        private static string DescribeCurrentPrinter(XtraReport rpt)
+        {
+            // The left-to-right marks keep brackets and slashes of the name in place.
+            return string.IsNullOrWhiteSpace(rpt.PrinterName)
+                ? "لا توجد طابعة محددة له، وستُستخدم الطابعة الافتراضية."
+                : "سيبقى على طابعته الحالية: \u200E" + rpt.PrinterName + "\u200E";
+        }
+
+        private static string DescribeReport(XtraReport rpt)
+        {
+            // A display name equal to the component name is a code identifier, not a title.
+            string title = rpt.DisplayName;
+            return string.IsNullOrWhiteSpace(title) || title == rpt.Name
+                ? "التقرير"
+                : "التقرير «" + title.Trim() + "»";
+        }
     }
 }
